A scene header cannot be renamed without risking its other fields. The only route is to read the version, type and expiration time and pass them to FromValues with the new label, but ExpirationTime reports an undefined byte as Never, so a rename silently rewrites a value this library does not recognise. Add a WithLabel(string) method to SceneFileHeader that returns a new header carrying the given label, with the version, scene type and expiration bytes exactly as they were and the original header unchanged. Labels must be fitted exactly as FromValues fits them, and FromValues must keep its present results.

The header is an immutable 23-byte record, and the only way here to make one with a different label is FromValues, which wants every field as a value. A caller who just wants to rename a scene therefore has to read FormatVersion, SceneType and ExpirationTime from the old header and hand them all back. That looks harmless, but it is not a faithful round trip for one of the three.

The weak spot is ExpirationTime. Its getter casts byte 22 to the enum and, when Enum.IsDefined says no, returns SceneExpirationTime.Never. That is a sensible reading for display, but it hides the stored byte. Once the value goes through FromValues, Never is what gets written, and the original byte is gone. SceneType does not have this problem, because it is a plain cast from byte 21 in one direction and a plain cast back in the other. FormatVersion comes straight from byte 0.

Take a header with version 2, the label "Lobby" and 200 in byte 22, supposing 200 is not a defined expiration value. Renaming it to "Atrium" through the getters and FromValues gives the right label, but byte 22 becomes whatever Never is stored as. With WithLabel the copy starts from the existing bytes, so byte 22 is still 200 and byte 0 is still 2. The getter goes on reporting Never for both headers, as it does today, but nothing has been lost underneath.

One alternative is to expose the raw expiration byte and let callers pass it along. I don't like that, because FromValues takes a SceneExpirationTime, so each caller would have to cast an undefined number into the enum and know why. Another is to make the getter return the undefined value itself, which would change what existing readers of ExpirationTime get. Working on the bytes inside the header keeps both the getter and the factory as they are, and puts the rename where the layout is already known.

The label rules have to be shared rather than repeated. FromValues currently cuts the text to 20 characters, drops trailing characters until the UTF-8 form fits in 20 bytes and does not end on a high surrogate, pads with spaces and writes the result at byte 1. I move that sequence unchanged into a private WriteLabel that fills the label field of a given buffer, and both FromValues and WithLabel call it. If the two had separate versions of that loop, a label could end up stored differently depending on whether the scene was created or renamed.

As a check on that, nineteen ASCII letters followed by "é" is 21 bytes in UTF-8. FromValues drops the "é" today and stores the nineteen letters plus one space, and it still does so after the move. WithLabel given the same text produces the same twenty bytes, because it runs the same statements. A null label also behaves alike in both, failing on label.Length as FromValues does now.

Padding matters more for a rename than for a fresh header. FromValues starts from a zeroed array, but WithLabel starts from a copy that already holds an old label, possibly a longer one or one ended by a zero with other bytes after it. Since WriteLabel always produces exactly 20 bytes, the whole field from byte 1 to byte 20 is overwritten. Going from "Conference" to "Lobby" leaves five letters and fifteen spaces, with no tail of the old name.

For the copy I read from Segment.Array at Segment.Offset, the same way GetSceneLabel locates the label. That matters when the header is a view into a larger buffer, where index 0 of the array is not the start of the header. The bytes go into a new 23-byte array, so the source header and its backing buffer are never written to. If the backing array ends before 23 bytes from the offset, Buffer.BlockCopy throws an ArgumentException, which I think is better than returning a header with invented fields.

The new header goes through the same constructor call that FromValues uses, with false for the untrusted flag, since the array is created here and nobody else holds it. The version check runs again there, but the version byte is copied from a header that already passed it, so a rename should not fail on that account.

With a second method writing into the layout, the bare positions 1, 21 and 22 are worth naming, so the getters, the label reader and the writers agree on them by construction. The values are the same, so the stored format does not move. Callers of FromValues need no change, and since SceneFile has a settable Header property, a renamed header can be assigned straight back to a scene file.

Tests should pin the undefined expiration byte surviving a rename, and the version and type bytes alongside it. They should also compare WithLabel with FromValues byte for byte for a short label, an over-long one and one whose cut falls on a multi-byte character or surrogate pair. Two more cases are worth having: a header built over a segment with a non-zero offset, and a check that the source header still returns its old label afterwards.

@@ -3,6 +3,8 @@
  * with spaces or ended by a zero, byte 21 the scene type, byte 22 the expiration time. Every
  * constructor reaches Initialize, so a version above MaxKnownFormatVersion throws on creation.
  * FromValues builds the bytes from values, and the getters decode each field on demand.
+ * WithLabel builds a renamed header from the existing bytes, so a field value that the getters
+ * do not recognise is carried over as it is stored.
  */
 using System;
 using System.Text;
@@ -16,7 +18,10 @@
     public class SceneFileHeader : ImmutableBinaryChunk
     {
         private const int HeaderLength = 23;
+        private const int LabelOffset = 1;
         private const int MaxLabelLength = 20;
+        private const int SceneTypeOffset = 21;
+        private const int ExpirationTimeOffset = 22;
         private const int MaxKnownFormatVersion = 2;
 
         public SceneFileHeader(byte[] headerBytes)
@@ -45,12 +50,12 @@
         }
 
         public int FormatVersion { get { return this[0]; } }
-        public SceneType SceneType { get { return (SceneType)this[21]; } }
+        public SceneType SceneType { get { return (SceneType)this[SceneTypeOffset]; } }
         public SceneExpirationTime ExpirationTime
         {
             get
             {
-                var value = (SceneExpirationTime)this[22];
+                var value = (SceneExpirationTime)this[ExpirationTimeOffset];
                 // Undefined expiration bytes read as Never.
                 return Enum.IsDefined(typeof (SceneExpirationTime), value) ? value : SceneExpirationTime.Never;
             }
@@ -63,7 +68,7 @@
         /// </summary>
         public string GetSceneLabel()
         {
-            var index = Segment.Offset + 1;
+            var index = Segment.Offset + LabelOffset;
             var i = CollectionHelper.IndexOf(Segment.Array, (byte)0, index, MaxLabelLength);
             var length = i < 0 ? MaxLabelLength : i - index;
             return Encoding.UTF8.GetString(Segment.Array, index, length).Trim();
@@ -78,6 +83,33 @@
         {
             var headerBytes = new byte[HeaderLength];
             headerBytes[0] = (byte) formatVersion;
+            WriteLabel(headerBytes, label);
+            headerBytes[SceneTypeOffset] = (byte)type;
+            headerBytes[ExpirationTimeOffset] = (byte)expirationTime;
+
+            // The constructor runs the version check, so an unsupported formatVersion throws here.
+            return new SceneFileHeader(headerBytes, false);
+        }
+
+        /// <summary>
+        /// Returns a new header with the given label, cut or padded as in FromValues. The version,
+        /// scene type and expiration bytes are copied as stored, so an expiration byte that
+        /// ExpirationTime reads as Never is not rewritten. This header is left unchanged.
+        /// </summary>
+        public SceneFileHeader WithLabel(string label)
+        {
+            var headerBytes = new byte[HeaderLength];
+            Buffer.BlockCopy(Segment.Array, Segment.Offset, headerBytes, 0, HeaderLength);
+            WriteLabel(headerBytes, label);
+
+            return new SceneFileHeader(headerBytes, false);
+        }
+
+        /// <summary>
+        /// Overwrites all 20 label bytes, so nothing of an earlier label remains in the field.
+        /// </summary>
+        private static void WriteLabel(byte[] headerBytes, string label)
+        {
             // Labels are cut or space-padded to 20 UTF-8 bytes, without splitting a character.
             var totalLabel = label.Length > MaxLabelLength ? label.Substring(0, MaxLabelLength) : label;
             // Drops the last character until the label fits 20 bytes and does not end on a high
@@ -89,12 +121,7 @@
             // Pads by the byte shortfall with one-byte spaces, so the label fills exactly 20
             // bytes. "Lobby" (5 bytes) gets 15 spaces.
             totalLabel = totalLabel.PadRight(totalLabel.Length + MaxLabelLength - Encoding.UTF8.GetByteCount(totalLabel), ' ');
-            Encoding.UTF8.GetBytes(totalLabel, 0, totalLabel.Length, headerBytes, 1);
-            headerBytes[21] = (byte)type;
-            headerBytes[22] = (byte)expirationTime;
-
-            // The constructor runs the version check, so an unsupported formatVersion throws here.
-            return new SceneFileHeader(headerBytes, false);
+            Encoding.UTF8.GetBytes(totalLabel, 0, totalLabel.Length, headerBytes, LabelOffset);
         }
     }
 }
